Calling Touch ID authentication or the microphone permission request again before the first one answers leaves the first caller's task waiting forever. An unlock prompt that is re-triggered can then hang. A request that a newer one replaces should end with false instead.

AuthenticateAsync stores a fresh TaskCompletionSource in _touchId every time it gets past the TouchIdAvailable check. It returns that task and relies on OnTouchId to complete whatever the field holds when the native callback fires. RequestMicrophoneAsync does the same with _micPermission and OnMicPermission. If a second call arrives while the first is still waiting, the field is overwritten. Nothing can reach the first source any more, so its task never completes. The lock screen awaits AuthenticateAsync("unlock GarvaRio") and returns early on false. If that flow is started twice, the first await stays suspended for the rest of the process. Example: call A, then call B before any callback. Today A's task stays pending forever and B's completes when the callback comes. With the change, A completes with false at the moment B starts, and B still waits for the callback.

The fix is to resolve the previous source with false just before replacing it. TrySetResult is already used everywhere here, so if the old request has already completed the extra call does nothing. I build the new source in a local first and use that local for the failure path and the return value. I do not read the field back. Otherwise a third call arriving in between could make this call fail or return someone else's task. I considered tagging each request with an id so a late callback could be matched to its own request. The native callbacks carry only an int, though, so that would mean changing the native interface. I am not doing that.

One edge case remains. A late native answer to A still lands on B, because OnTouchId and OnMicPermission complete whatever the field holds. That behaviour is the same as today. The early return in AuthenticateAsync when TouchIdAvailable is false still leaves the pending request alone, as its comment says. The same is true when IsAvailable is false in RequestMicrophoneAsync. Callers that make a single request see no difference.

A test should start two requests with no callback in between. It should assert that the first task completes with false and the second is still pending. A second case should check that a request whose Call fails still returns a task already completed with false.

@@ -102,12 +102,16 @@
         if (!TouchIdAvailable) return Task.FromResult(false);
         // With RunContinuationsAsynchronously, code awaiting the task does not run inline on the
         // native callback thread.
-        _touchId = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // An earlier request that never got its callback is ended with false first; otherwise
+        // whoever still awaits it would wait forever once the field points elsewhere.
+        var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _touchId?.TrySetResult(false);
+        _touchId = pending;
         // The native call reports back through OnTouchId; this task stays pending until that
         // callback fires, or ends false when the call itself fails.
         if (!Call(() => { var b = Utf8(reason); fixed (byte* p = b) mx_touchid_authenticate(p, &OnTouchId); }, "Touch ID"))
-            _touchId.TrySetResult(false);
-        return _touchId.Task;
+            pending.TrySetResult(false);
+        return pending.Task;
     }
 
     /// <summary>
@@ -130,12 +134,15 @@
     public static Task<bool> RequestMicrophoneAsync()
     {
         if (!IsAvailable) return Task.FromResult(false);
-        _micPermission = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Follows the Touch ID pattern: the task completes through OnMicPermission, or completes
-        // with false when the call is skipped or throws.
+        // Follows the Touch ID pattern: a still-pending earlier request ends with false, and the
+        // new task completes through OnMicPermission, or with false when the call is skipped or
+        // throws.
+        var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _micPermission?.TrySetResult(false);
+        _micPermission = pending;
         if (!Call(() => mx_microphone_permission(&OnMicPermission), "microphone permission"))
-            _micPermission.TrySetResult(false);
-        return _micPermission.Task;
+            pending.TrySetResult(false);
+        return pending.Task;
     }
 
     [UnmanagedCallersOnly]
